The ID limits for paths, destinations and domains are only bare First/Last pairs. Any code that wants to know whether a number is a usable ID has to write its own comparison and decide for itself whether the last value counts. That is easy to get wrong, because the automatic path range stops at 0x1FFE, not directly below the host range. I want one shared answer for each kind of ID: automatic path, host path, either path, destination and domain. Both ends count, the unmanaged domain does not, and numbers too large for an ID are refused. Existing limits keep their values.

The Constants class gives each kind of ID a pair of ushort limits and stops there. Nothing in it says how the pair is to be applied. A template that has a number from a user or a device and wants to know whether it is a destination ID has to fetch DestIDFirst and DestIDLast and write the two comparisons itself. The values are shared, but the rule that uses them is not.

The rule has traps in it. PathIDAutoLast is 0x1FFE and PathIDHostFirst is 0x2000, so 0x1FFF sits between them and belongs to neither range. Somebody who tests for an automatic path with "below PathIDHostFirst" lets 0x1FFF through, and somebody who treats Last as exclusive loses 0x1FFE. The same slip at the top of the host range concerns 0x3FFE, which is the last good value there. The names suggest that Last is itself valid, and the class comment says the automatic range ends at 0x1FFE, but it never states outright that both ends are included.

So I put the checks next to the limits, as small static methods: IsAutoPathID, IsHostPathID, IsPathID, IsDestID and IsDomainID. Each compares with greater-or-equal against First and less-or-equal against Last. IsPathID is the union of the two path checks, not one comparison from PathIDAutoFirst to PathIDHostLast, because that single span would swallow 0x1FFF again.

I consider adding count constants or exclusive end values instead, but those still leave every caller to assemble the test, and a second kind of limit makes the off-by-one question worse. An enum that classifies a number as one kind of ID is also tempting, but it cannot work over all kinds: the destination range 0x400 to 0x7FF lies wholly inside the automatic path range 0x200 to 0x1FFE, and domain IDs from 1026 overlap it as well. A number alone does not say what it identifies. Separate questions, asked by a caller who already knows which kind it holds, are the honest form, and I say so in the comment on the destination check.

The parameter type matters more than it looks. The limits are ushort, so a ushort parameter is the obvious match, but then a caller with an int has to cast before asking. In an unchecked cast 0x10400 becomes 0x400, which is a perfectly good destination ID, and the check approves a number that was never valid. With an int parameter a ushort still converts implicitly, and the oversized or negative number reaches the comparison intact and is refused.

To take concrete inputs: today 0x1FFF has no shared answer at all, and a hand-written "at least PathIDAutoFirst and below PathIDHostFirst" gives true for it. With the new methods IsAutoPathID(0x1FFF) is false, since 0x1FFF is greater than 0x1FFE, IsHostPathID(0x1FFF) is false, since it is below 0x2000, and so IsPathID(0x1FFF) is false too. For 0x1FFE, IsAutoPathID gives true and IsHostPathID gives false, and IsPathID is therefore true.

The domain pair needs a decision about UnmanagedDomainID. It is 1025, one below DomainIDFirst, and the comment on it already describes it as outside the First-to-Last range. I follow that: IsDomainID(1025) is false, IsDomainID(1026) and IsDomainID(5119) are true, and IsDomainID(5120) is false. Folding 1025 in would blur a distinction that the constants draw on purpose. A caller that wants to accept the unmanaged domain can compare against the constant next to the call, and the comment on the method points that out so that nobody is surprised.

Two comments need attention. The header ends by saying that nothing here keeps state or runs logic, and the second half of that becomes false, so it has to say that the range checks are the only logic. The summary on Constants should state that both ends of a pair belong to the range and that 0x1FFF is in neither path range, because that is the point on which a reader is most likely to guess wrong.

For existing code nothing moves. The constants keep their names, type and values, and the class stays static, so anything that reads the limits compiles and behaves as before. Templates probably carry comparisons of their own in places; moving those over to the shared checks is separate work, and each one has to be looked at first in case it differs deliberately.

A test should pin down the edges and not the middles: for each range the first value, the last value, and the neighbours on either side. On top of that I want 0x1FFF refused by all three path checks, 0x3FFF refused by the host check, 1025 refused as a domain, and 0x10400 and -1 refused as destinations. One case should also show that 0x400 is accepted both as an automatic path and as a destination, so that the overlap is recorded as intended.

@@ -4,7 +4,7 @@
  * interfaces that templates implement or accept. Many enums are [Flags] sets whose single-bit
  * members combine with bitwise OR. Several also declare named combinations, masks or aliases built
  * from those bits, so a membership test is a bitwise AND against a member. Nothing here keeps
- * state or runs logic.
+ * state, and the only logic is the range checks that sit beside the ID limits in Constants.
  */
 using System;
 using System.Collections.Generic;
@@ -354,23 +354,69 @@
 
     /// <summary>
     /// The ID limits come in First/Last pairs. The two path ID ranges do not overlap: the host
-    /// range starts at 0x2000, after the automatic range ends at 0x1FFE.
+    /// range starts at 0x2000, after the automatic range ends at 0x1FFE. Both ends of a pair belong
+    /// to its range, and 0x1FFF is in neither path range. The checks take an int, so a number too
+    /// large for an ID is refused instead of being cut down to 16 bits first.
     /// </summary>
     public static class Constants
     {
         public const ushort PathIDAutoFirst = 0x200;
         public const ushort PathIDAutoLast = 0x1FFE;
 
+        /// <summary>
+        /// True if the number lies in the automatic path ID range, both ends included.
+        /// </summary>
+        public static bool IsAutoPathID(int id)
+        {
+            return id >= PathIDAutoFirst && id <= PathIDAutoLast;
+        }
+
         public const ushort PathIDHostFirst = 0x2000;
         public const ushort PathIDHostLast = 0x3FFE;
 
+        /// <summary>
+        /// True if the number lies in the host path ID range, both ends included.
+        /// </summary>
+        public static bool IsHostPathID(int id)
+        {
+            return id >= PathIDHostFirst && id <= PathIDHostLast;
+        }
+
+        /// <summary>
+        /// True if the number lies in either path ID range. The value between the two ranges,
+        /// 0x1FFF, is not a path ID.
+        /// </summary>
+        public static bool IsPathID(int id)
+        {
+            return IsAutoPathID(id) || IsHostPathID(id);
+        }
+
         public const ushort DestIDFirst = 0x400;
         public const ushort DestIDLast = 0x7FF;
 
+        /// <summary>
+        /// True if the number lies in the destination ID range, both ends included. The same
+        /// numbers are also automatic path IDs, so this does not tell which kind of ID a number is.
+        /// </summary>
+        public static bool IsDestID(int id)
+        {
+            return id >= DestIDFirst && id <= DestIDLast;
+        }
+
         public const ushort DefaultOltQueueSize = 32;
 
         public const ushort DomainIDFirst = 1026;
         public const ushort DomainIDLast = 5119;
+
+        /// <summary>
+        /// True if the number lies in the domain ID range, both ends included. UnmanagedDomainID is
+        /// outside that range; a caller that accepts it has to compare against it as well.
+        /// </summary>
+        public static bool IsDomainID(int id)
+        {
+            return id >= DomainIDFirst && id <= DomainIDLast;
+        }
+
         /// <summary>
         /// At 1025, UnmanagedDomainID lies one below DomainIDFirst (1026), so it falls outside the
         /// First-to-Last domain range.
